The rule that turns a type code into a part object, where "DARQ-K" means a mounting kit and "DARQ-R" means a reducing sleeve, is written out twice in AdditionalPartsDecoder: once in the catalogue constructor and once in WriteParameters. A new prefix or a changed one has to be edited in both places, and the two copies can drift apart. The decoding should live in one place, and every result should stay the same.

The first constructor checks typeCode.StartsWith("DARQ-K") and builds a MountingKit with the "gen_bridge" key. It then checks "DARQ-R", builds a ReducingSleeve and sets "gen_reducing_bush". WriteParameters repeats the same two prefix checks against TypeCode but sets no key. The only real difference between the two blocks is that translation key. The prefixes and the pairing of each prefix with its class are copied by hand. That is the duplication I want to remove.

I will pull the prefix decoding into one private static method. It takes the code, returns a new MountingKit or ReducingSleeve, and returns null for any other prefix. The constructor calls it and picks the key from the type of the object it gets back. WriteParameters calls it and keeps only the assignment. I considered a helper that also returns the key. But WriteParameters ignores the key, and choosing it from the returned type keeps the helper focused on the one rule that is shared. A static method is fine because it needs no instance state. It also stays safe if the base constructor calls WriteParameters before the fields of this class are used.

The edge cases shape the code. Today, when no prefix matches, neither block touches part. For WriteParameters this matters. An object built with the second constructor has TypeCode "-", so if WriteParameters runs later it must not wipe the part that was passed in. Both call sites therefore assign only when the helper returns something non-null. Otherwise part keeps its current value, as it does today. A null type code must still throw at StartsWith, as the constructor comment says. The helper calls code.StartsWith directly with no guard, so that comment stays true. The key choice tests decoded is MountingKit, and anything else that is not null must be a ReducingSleeve, because the helper creates only those two types. The order of the prefix checks also stays the same: the "DARQ-K" test runs first.

For example, "DARQ-K 14/17" gives a MountingKit with "gen_bridge" today, and it gives the same after the change. "DARQ-R 11" gives a ReducingSleeve with "gen_reducing_bush" in both versions. "ABC-1" leaves part null and sets no key in both. Suppose WriteParameters runs on an object from the second constructor, holding a passed ReducingSleeve with TypeCode "-". Today the part is kept, and after the change it is still kept, because the helper returns null and no assignment happens.

Callers are unaffected. The data loader and the actuator manager still pass the same four arguments, and they get the same Additional_part, IsInCatalog, Price_factor and translation key. A test should cover both prefixes, an unknown prefix, and a null type code that still throws. It should also check that WriteParameters on an object built with "-" leaves its part unchanged. The WriteParameters summary needs new wording because the method no longer repeats the check itself.

@@ -14,15 +14,11 @@
         {
             // Only the "DARQ-K" and "DARQ-R" prefixes are recognised. Any other code leaves part
             // null and sets no translation key here, and a null typeCode throws at StartsWith.
-            if (typeCode.StartsWith("DARQ-K"))
-            {//Mounting-kit
-                part = new MountingKit(typeCode);
-                TranslationKey = "gen_bridge";
-            }
-            else if (typeCode.StartsWith("DARQ-R"))
-            {//Reducing-sleeve
-                part = new ReducingSleeve(typeCode);
-                TranslationKey = "gen_reducing_bush";
+            AdditionalPart decoded = CreatePartFromTypeCode(typeCode);
+            if (decoded != null)
+            {
+                part = decoded;
+                TranslationKey = decoded is MountingKit ? "gen_bridge" : "gen_reducing_bush";
             }
             priceFactor = pFactor;
         }
@@ -82,18 +78,33 @@
         }
 
         /// <summary>
-        /// Same prefix check as the first constructor, but the translation key is not set.
+        /// Uses the same prefix decoding as the first constructor, but the translation key is not set.
+        /// An unrecognised prefix leaves part as it is.
         /// </summary>
         protected override void WriteParameters()
         {
-            if (TypeCode.StartsWith("DARQ-K"))
+            AdditionalPart decoded = CreatePartFromTypeCode(TypeCode);
+            if (decoded != null)
+            {
+                part = decoded;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part named by the type code prefix: "DARQ-K" gives a mounting kit, "DARQ-R" a
+        /// reducing sleeve. Any other prefix gives null; a null code throws at StartsWith.
+        /// </summary>
+        private static AdditionalPart CreatePartFromTypeCode(string code)
+        {
+            if (code.StartsWith("DARQ-K"))
             {//Mounting-kit
-                part = new MountingKit(TypeCode);
+                return new MountingKit(code);
             }
-            else if (TypeCode.StartsWith("DARQ-R"))
+            if (code.StartsWith("DARQ-R"))
             {//Reducing-sleeve
-                part = new ReducingSleeve(TypeCode);
+                return new ReducingSleeve(code);
             }
+            return null;
         }
     }
 }
